Adding users to a chat fails when one member in the list has a blank organizer id or a blank name. The whole request is lost to an IndexOutOfRangeException, including the members whose data is complete. Such a member should go into the request with the blank value sent as an empty element and the other values in their proper places. A member with a blank user id must still be refused, but with an ArgumentException that says so.

The constructor splits the member list on \u0001 and then each member on \u0002, and reads the pieces by position: user id, organizer id, name. Both splits use RemoveEmptyEntries. For the outer split that is harmless, since an empty piece there is just a stray separator between members. For the inner split it is wrong, because the position of a piece is the only thing that says what it means, and dropping an empty piece moves everything behind it one place forward.

Take a member u7\u0002\u0002Ann, where the organizer id is blank. Today the inner split gives two pieces, u7 and Ann, so index 1 yields Ann and index 2 throws IndexOutOfRangeException. A member u7\u0002org1\u0002 with a blank name fails the same way. This happens in the constructor, so one such member stops the request for everybody in the list. If a fourth field follows, as in u7\u0002\u0002Ann\u0002x, nothing throws at all: Ann lands in OrganizerId and x in Name, which is worse because it goes out looking valid.

Splitting the fields with StringSplitOptions.None cures the cause. The first example then gives u7, an empty string and Ann, and the element carries an empty OrganizerId with Ann in Name. The second gives an empty Name. The fourth-field example now puts Ann in Name and ignores x, just as surplus fields are ignored today. I considered keeping the split and checking the length afterwards, but with two pieces left there is no way to tell whether the organizer id or the name was blank. The outer split keeps RemoveEmptyEntries, so a trailing \u0001 still adds no phantom member.

Keeping empty fields opens one new case. \u0002org1\u0002Ann throws today only because a piece is missing; with the empty piece kept it would pass and produce a ucUser with an empty Id. Nobody can be added to a chat without an id, so I refuse it explicitly with an ArgumentException. Skipping the member silently would hide the mistake from the caller. A member with fewer than three fields, such as u7\u0002org1, keeps throwing IndexOutOfRangeException, because there the format itself is broken rather than a value blank.

One input that passes today changes: a member with a stray leading separator, \u0002u7\u0002org1\u0002Ann, is now read as having a blank user id and is refused. I accept that, since tolerating it would bring the ambiguity back. Connection passes its parm array straight in and asks for the XML right after, so whether anything upstream writes such a leading separator still has to be checked. The same goes for xml_safe with an empty string, which probably just returns it.

Building one member moves into a small private method, so the splitting rule and its reason sit together, and the comments state which fields may be blank. Tests should pin down a complete member, a blank organizer id, a blank name, a blank user id, a two-field member, and a list where a complete member sits beside one with a blank field, both appearing in order.

@@ -1,7 +1,8 @@
 /*
  * Builds a post request that adds users to a chat, using an invoke id supplied by the caller
  * instead of one from the connection. The constructor turns the member list into ucUser elements
- * once. GetRequestXml places them in ucMembers, next to a ucChat whose GroupUUID is left empty.
+ * once; a blank organizer id or name becomes an empty element there. GetRequestXml places them in
+ * ucMembers, next to a ucChat whose GroupUUID is left empty.
  */
 using System;
 
@@ -16,7 +17,10 @@
 
         /// <summary>
         /// parm needs at least three entries: invoke id, chat type and member list. Fewer throws
-        /// IndexOutOfRangeException.
+        /// IndexOutOfRangeException. Members are separated by \u0001, and their fields, user id,
+        /// organizer id and name, by \u0002. Organizer id and name may be blank. A member with fewer
+        /// than three fields throws IndexOutOfRangeException, one with a blank user id throws
+        /// ArgumentException.
         /// </summary>
         public RequestChatMemberIn(Connection con, String[] parm)
         {
@@ -25,12 +29,29 @@
             this.m_type = parm[1];
 
             string[] userIdOrgIdNames = (parm[2]).Split(new char[] { '\u0001' }, StringSplitOptions.RemoveEmptyEntries);
-            string[] userIdOrgIdName;
             for (int i = 0; i < userIdOrgIdNames.Length; i++)
             {
-                userIdOrgIdName = (userIdOrgIdNames[i]).Split(new char[] { '\u0002' }, StringSplitOptions.RemoveEmptyEntries);
-                this.m_addMembers += "<ucUser><Id>" + protocol.XML.xml_safe(userIdOrgIdName[0]) + "</Id><OrganizerId>" + protocol.XML.xml_safe(userIdOrgIdName[1]) + "</OrganizerId><Name>" + protocol.XML.xml_safe(userIdOrgIdName[2]) + "</Name></ucUser>";
+                this.m_addMembers += BuildUcUser(userIdOrgIdNames[i]);
             }
+        }
+
+        /// <summary>
+        /// Turns one member into a ucUser element. Empty fields are kept while splitting, so that a
+        /// blank organizer id does not move the name into its place.
+        /// </summary>
+        private static string BuildUcUser(string member)
+        {
+            string[] userIdOrgIdName = member.Split(new char[] { '\u0002' }, StringSplitOptions.None);
+            string userId = userIdOrgIdName[0];
+            string organizerId = userIdOrgIdName[1];
+            string name = userIdOrgIdName[2];
+
+            if (userId.Length == 0)
+            {
+                throw new ArgumentException("A chat member has a blank user id.");
+            }
+
+            return "<ucUser><Id>" + protocol.XML.xml_safe(userId) + "</Id><OrganizerId>" + protocol.XML.xml_safe(organizerId) + "</OrganizerId><Name>" + protocol.XML.xml_safe(name) + "</Name></ucUser>";
         }
 
         public string GetRequestXml()
